Clicking the dispo-number button immediately writes a number into the record and advances the central counter, with no chance to back out. A stray click uses up a number for good. Before anything is saved, the user should see which number will be assigned and be able to cancel.

Today cmdDispoNr_Click runs its three guards: saved record, no nonzero intDispoNr in the database, and an empty or "0" dispo field. If they all pass, it reads the next number from gZentralInfo1("Vermittlung - DispoNr") and puts it into txtDetailDispoNr. It then saves the number to the first tblVerm row with that cntNr and saves the incremented value back to tblStammZentral, using two separate SaveChanges calls. Nothing asks the user first, so an accidental click permanently assigns a number and moves the counter on. The button sits in a window full of other launchers, so such a click is easy to make.

I want to put a Yes/No MessageBox right after the counter is read and before txtDetailDispoNr is set. At that point every guard has passed, so the user is never asked about an assignment the guards would reject anyway. The number is also already known, so the question can name it. Reading the counter only reads and stores nothing, so stopping after it leaves no trace. I considered asking at the very top of the handler instead. That would ask about records that are then refused, and the question could not say which number will be used. The dialog uses the same MessageBox.Show style as the existing notices and compares the result with MessageBoxResult.Yes. Closing the dialog or answering "Nein" therefore counts as a refusal.

Example: the central info holds "1000" and the dispo field is "0". Today one click writes 1000 to the record and "1001" to the counter. With the change, the user sees "Soll die Disponummer 1000 für diesen Datensatz vergeben werden?". Answering Yes gives exactly the same result as today. Answering No returns at once: the field still shows "0", the record keeps no dispo number, and the counter stays at "1000". A later confirmed click then hands out 1000.

Two things should be pinned down by a test. Declining must leave both tables and the on-screen field unchanged. Accepting must keep the existing order of updating the record first and then the counter. The summary comment describes the sequence before a number is handed out, so it needs a sentence about the confirmation step.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Three guards run in order before a number is handed out: the record must be saved (txtNr
         /// filled), the database must not already hold a nonzero dispo number for it, and the
-        /// on-screen dispo field must be empty or "0".
+        /// on-screen dispo field must be empty or "0". After that the user is asked to confirm the
+        /// number about to be assigned; declining writes nothing and leaves the counter as it is.
         /// </summary>
         private void cmdDispoNr_Click(object sender, RoutedEventArgs e)
         {
@@ -55,6 +56,13 @@
                 // serves as the next number to hand out. Convert.ToInt32 throws if that text is
                 // not numeric.
                 int Nr = Convert.ToInt32(basAbfragen.gZentralInfo1("Vermittlung - DispoNr"));
+                // The number is stored and the counter advanced right below, so the user confirms
+                // first. Any answer other than Yes leaves the record, the field and the counter
+                // untouched.
+                if (MessageBox.Show("Soll die Disponummer " + Nr.ToString() + " für diesen Datensatz vergeben werden?", "FRAGE!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 // The field shows the new number at once, before anything is saved.
                 txtDetailDispoNr.Text = Nr.ToString();
 
